Writing a while statement to XML permanently changes the indentation stored in its loop body, which other code can hold through `CodeBlock`. Producing output should not alter the block. The body must still be written at the statement's indentation, but afterwards the block should have the indentation it had before, even if writing fails. The `CodeBlock` description should also stop calling the body the while header.

When the loop body is written, `ToXml` assigns the statement's own `Indent` to `codeBlock.Indent` and then calls `codeBlock.ToXml`. The assignment is needed, because the body has to come out at the level of the statement that contains it. The trouble is that nothing undoes it. `codeBlock` is not a private working copy: it is the very object that the public `CodeBlock` property hands out, and callers do keep it. The task creator, for one, stores a while statement's block in a per-partition collection. So a method that looks like pure output quietly rewrites state on an object that others share.

Take a block whose own indentation is 1 inside a statement whose indentation is 3, assuming the property is a plain number, which it probably is. Under the present lines the body is written with 3, and `CodeBlock.Indent` then reads 3 for good, so the 1 is lost. Under the new lines the body is still written with 3, and the property reads 1 again once `ToXml` returns. If both values are already 3, the two versions behave alike, which is probably why this is easy to overlook.

I considered setting the indentation once, when the block is created, but the statement's `Indent` may well be assigned later, so the value has to be picked up at writing time. Writing a copy of the block would also protect the shared object, but I know of no copy operation on it, and a copy would be far heavier than remembering one value. Saving and restoring around the call keeps the written value and the moment it is applied exactly as they are. I put this in a small private helper, so that `ToXml` keeps reading as a plain sequence of output steps. The saved value is declared with `var`, so the helper does not depend on the exact type of the property.

The restore belongs in a `finally`. If a statement in the body throws while it is being written, the present lines leave the block at 3; with the `finally` it goes back to 1 and the exception still travels on unchanged. The return value remains the `xmlWhile` element. One thing still has to be checked: whether any code writes the same block again on its own and relies on the indentation left over from here. I think that is unlikely, but such code would now get the block's own value. The summary on `CodeBlock` also needs attention, since it speaks of the while header although the block is the loop body, and it is the natural place to state the new guarantee.

A test should give the statement and its block different indentations, call `ToXml`, and check that the block's value is what it was before. It should also compare the XML from two consecutive calls, and cover a body that throws, asserting that the value is restored there too.

@@ -11,7 +11,11 @@
         private RteILExpression conditionExpr = null;
         private RteILCodeBlock codeBlock = null;
 
-        /// <summary>Gets the code block of the while header.</summary>
+        /// <summary>Gets the code block that forms the body of the while loop.</summary>
+        /// <remarks>
+        /// The body is written with the indentation of the while statement. The indentation stored
+        /// in the code block itself is not changed by <see cref="ToXml"/>.
+        /// </remarks>
         /// <value>The code block.</value>
         public RteILCodeBlock CodeBlock {
             get { return codeBlock; }
@@ -47,10 +51,26 @@
             xmlWhile.AppendChild(xmlExpression);
             conditionExpr.ToXml(xmlDoc, xmlExpression);
             // 1.4 code-block
-            codeBlock.Indent = Indent;
-            codeBlock.ToXml(xmlDoc, xmlWhile);
+            CodeBlockToXml(xmlDoc, xmlWhile);
             // ok.
             return xmlWhile;
         }
+
+        /// <summary>
+        /// Writes the loop body with the indentation of this statement and restores the
+        /// indentation of the code block afterwards.
+        /// </summary>
+        /// <param name="xmlDoc">The XML document.</param>
+        /// <param name="xmlWhile">The while element that receives the code block.</param>
+        private void CodeBlockToXml(XmlDocument xmlDoc, XmlElement xmlWhile) {
+            // The code block is shared with the users of the CodeBlock property.
+            var ownIndent = codeBlock.Indent;
+            codeBlock.Indent = Indent;
+            try {
+                codeBlock.ToXml(xmlDoc, xmlWhile);
+            } finally {
+                codeBlock.Indent = ownIndent;
+            }
+        }
     }
 }
